Most component tests check only the case that sets the component off: a drag moves the camera, a car in the special zone makes it pulse, three waypoints complete a zone. Nothing checks the other side. A tap or a still two-finger hold should leave the camera alone, and the zone should stay still while the car is outside it. A zone should not complete early, and a second tooltip should replace the first. Analytics is only tested for missions, never for a free ride. Add these cases so a component that fires too eagerly fails a test.

The tests in this class follow one pattern. Start a game, set a component off, then check that it reacted. TouchCameraPansAndPinches drags and pinches and checks position, size and turn. SpecialZonePulsesWhileTheCarIsIn drives onto a waypoint inside the zone and checks that the scale moves away from one. VisibleControlFollowsTheZonesShown drives all three waypoints of zone 1 and checks that zone 2's sign turns on. Each of these would still pass if the component reacted to too little: a camera that drifts on any touch, a zone that pulses all the time, a zone that completes on its first waypoint. What I want is the other half of each contract, pinned with the same helpers: Game.Run, Game.Click, Game.Find, Game.Shown, Game.Text, Game.Logged and Get.

For the touch camera I add a separate test rather than extending the existing one. The existing one relies on exact values from a known start, such as 1.389 and then 0.694 units, so mixing more input into it would change those numbers. The new test reads the camera's position, rotation and orthographicSize, runs "touch 640 360" followed by "release", and checks that all three are unchanged. It then runs two identical two-finger touches, "touch 540 360 740 360" twice, then release. Fingers that do not move give no pan, no pinch and no turn. I compare Vector3 and Quaternion with Assert.Equal. Both structs compare by components, so an untouched transform matches exactly, and even a tiny drift counts as a failure, which is the point. Today 100 px of drag gives about 1.389 units of movement. With 0 px the expected movement is exactly 0.

The reflection probe test checks the mirror only once, right after the ride starts, so a probe that copies the camera's position once and then stops would pass. I add a 0.5 s wait, read Camera.main's position again and repeat the mirror check. The probe should still sit at (x, -y, z) of wherever the camera is now. I keep the earlier NotEqual check against (0, 10, -20) as it stands. The new check does not need the camera to have moved again. It only needs the probe to still agree with the camera.

The VisibleControl test becomes the sharper version of itself. First it checks that zone 3's sign starts off, next to zone 2's. Then it drives only waypoints 1 and 2, waits 0.2 s, and checks that zone 2's sign is still off. Only after driving waypoint 3 and waiting again do zone 2's sign turn on and zone 3's stay off. The comment says zone 1 has three waypoints and completes when all three are driven, so two out of three must not complete it. I rewrite that comment because its "so driving all three completes it" sentence now has to describe the partial step as well. The loop bound changes from 3 to 2, and the third waypoint is driven by name with the same "drive " + Mission + "Zone_1/Nodes/Waypoint " prefix.

In the special zone test I add two idle checks. Before the car is driven in, a 0.2 s wait must leave localScale at Vector3.one. Today the scale is checked at one only at that moment, so a zone that pulses from the start would pass. After the retry, the test already checks that the zone is found again at unit scale and shown. I add another 0.2 s wait and check it is still at one. The restarted car probably starts at the track's beginning, outside the zone, so the zone should stay still. If the retry left the car parked inside the zone, this check would show it. Under the present lines, the scale after "drive … Waypoint 1" and 0.2 s lies between 1.001 and 1.05. Under the new lines, the same 0.2 s without the car must give exactly 1.

For the tooltip, the test today shows one text and hides it. I add a second "tooltip Boost ahead" while the first is shown. The tooltip must stay shown with its text now "Boost ahead", not "Drift here" and not the two joined. After the bare "tooltip" hides it, a second bare "tooltip" must keep it hidden. The command hides; it does not toggle. The assertion order stays: shown, text, hidden.

The test panel sequence logs "TestPanelSequence() tamamlandı!" when it finishes, but the test only looks for the line at the very end. A sequence that logged at its start would pass. Before the last 0.1 s wait, while LeaderboardPanel is still hidden, I check that the line has not been logged yet. I copy the string exactly as it appears in the existing assertion.

Analytics is tested only along the mission path. I add a free-ride test using StartRide, which is already shared, so the click sequence is not written out again. Game.Logged checks the log as a whole, so every line can be checked after StartRide returns. They are: the button press "event UI/ButtonClick/MainCharLeftButton", the screen line "screen FreeModePanel" (the panel's name as it appears in its scene path, Interface/FreeModePanel), the mode event "GameModes/FreeMode/" plus CurrentBase.LastCurrentTrack.name, and "Cars/FreeMode/CarModel1". The mode segment mirrors the Builds/FreeMode folder the way MissionMode mirrors Builds/MissionMode. I also check that the MissionMode event for the same track was not logged, so a ride cannot be reported as a mission. The car segment assumes the default car is still CarModel1, as the mission test assumes. That holds because StartRide calls Game.Start first.

I considered adding a StartMission helper next to StartRide, since the mission buy-and-select sequence appears twice. The two copies differ, though. One waits 0.5 s on MissionSelect_1 and the other checks a screen line halfway through. A helper would need a wait parameter and would hide the mid-sequence assertion. That is a refactor, not a new case, so I leave both sequences as they are.

I also leave ContentSizesFollowScreenAndChildren alone. It is the only test that changes the static Screen fields, and its finally block resets them. None of the new checks touch Screen, so the 1280×720 assumption holds for all of them. DecorOnADecorWaypointHidesItsMesh and AccordionAndTooltip's layout checks already cover both sides of what they test: one decor hidden and one shown, components present.

On timing, every new wait is 0.2 or 0.5 s, values the file already uses. The pulse check uses 0.2 s, matching how long the existing test waits before reading the pulse. The VisibleControl partial check uses 0.2 s, as the existing completion check does. If the control updated more slowly than that, the existing positive check would fail too. So a false pass on the negative check would have to come from a component that is correct on time but wrong on logic, and that is what the check is for.

No existing assertion is dropped or loosened. The VisibleControl assertions that zone 2 turns on and zone 3 stays off remain, now after waypoint 3. The header comment still describes the class correctly. New tests are plain [Fact] methods with doc-style intent in comments, matching the file's style.

@@ -61,6 +61,27 @@
         // or 100 * 2.5 / 720 * 2 ≈ 0.694 units. With the quarter turn, that moves x from 1.389
         // back to 0.694.
         Assert.Equal(0.694f, camera.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TouchCameraIgnoresFingersThatDoNotMove()
+    {
+        Game.Start();
+        Camera camera = Get<Camera>("TouchCamera");
+        Vector3 position = camera.transform.position;
+        Quaternion rotation = camera.transform.rotation;
+        float size = camera.orthographicSize;
+        // A finger that goes down and up on the same spot is a tap, not a drag: the camera keeps
+        // its position, size and turn.
+        Game.Run("touch 640 360", "release");
+        Assert.Equal(position, camera.transform.position);
+        Assert.Equal(rotation, camera.transform.rotation);
+        Assert.Equal(size, camera.orthographicSize, 3);
+        // Two fingers that stay where they went down neither pan, pinch nor turn.
+        Game.Run("touch 540 360 740 360", "touch 540 360 740 360", "release");
+        Assert.Equal(position, camera.transform.position);
+        Assert.Equal(rotation, camera.transform.rotation);
+        Assert.Equal(size, camera.orthographicSize, 3);
     }
 
     [Fact]
@@ -107,6 +128,10 @@
         // The probe keeps the camera's x and z and negates y, which mirrors it in the plane y = 0.
         Assert.Equal(new Vector3(camera.x, -camera.y, camera.z), Game.Find("Reflection Probe").transform.position);
         Assert.True(Get<ReflectionProbe>("Reflection Probe").renderCount > 0);
+        // The probe keeps following the camera on later frames, not only at the start of the ride.
+        Game.Run("wait 0.5");
+        camera = Camera.main.transform.position;
+        Assert.Equal(new Vector3(camera.x, -camera.y, camera.z), Game.Find("Reflection Probe").transform.position);
     }
 
     [Fact]
@@ -119,11 +144,15 @@
         Game.Click("MissionSelect_1", 0.5f);
         Assert.True(Get<VisibleControl>(Mission + "Zone_1/Sign").enabled);
         Assert.False(Get<VisibleControl>(Mission + "Zone_2/Sign").enabled);
-        // Zone 1 of mission 1 has three waypoints, so driving all three completes it. Zone 2's
-        // sign then turns on while zone 3's stays off.
-        for (int w = 1; w <= 3; w++)
+        Assert.False(Get<VisibleControl>(Mission + "Zone_3/Sign").enabled);
+        // Zone 1 of mission 1 has three waypoints. Driving two of them leaves the zone open, so
+        // zone 2's sign stays off; driving the third completes it, and zone 2's sign then turns
+        // on while zone 3's stays off.
+        for (int w = 1; w <= 2; w++)
             Game.Run("drive " + Mission + "Zone_1/Nodes/Waypoint " + w);
         Game.Run("wait 0.2");
+        Assert.False(Get<VisibleControl>(Mission + "Zone_2/Sign").enabled);
+        Game.Run("drive " + Mission + "Zone_1/Nodes/Waypoint 3", "wait 0.2");
         Assert.True(Get<VisibleControl>(Mission + "Zone_2/Sign").enabled);
         Assert.False(Get<VisibleControl>(Mission + "Zone_3/Sign").enabled);
     }
@@ -142,6 +171,9 @@
     {
         StartRide();
         Transform zone = Game.Find(Ride + "SpecialZone").transform;
+        Assert.Equal(Vector3.one, zone.localScale);
+        // While the car is still outside the zone, it does not pulse.
+        Game.Run("wait 0.2");
         Assert.Equal(Vector3.one, zone.localScale);
         // The car is put on a waypoint inside the zone. After 0.2 s, x is slightly above 1 and
         // equal to z; after another 0.2 s, x has changed again.
@@ -158,6 +190,9 @@
         Game.Click("GamePauseRetryButton", 2);
         Assert.Equal(Vector3.one, Game.Find(Ride + "SpecialZone").transform.localScale);
         Assert.True(Game.Shown(Ride + "SpecialZone"));
+        // The restarted car starts outside the zone, so the zone stays still afterwards too.
+        Game.Run("wait 0.2");
+        Assert.Equal(Vector3.one, Game.Find(Ride + "SpecialZone").transform.localScale);
     }
 
     [Fact]
@@ -175,6 +210,13 @@
         Game.Run("tooltip Drift here");
         Assert.True(Game.Shown("Tooltip"));
         Assert.Equal("Drift here", Game.Text("Tooltip/Text"));
+        // A second tooltip while one is shown replaces its text.
+        Game.Run("tooltip Boost ahead");
+        Assert.True(Game.Shown("Tooltip"));
+        Assert.Equal("Boost ahead", Game.Text("Tooltip/Text"));
+        Game.Run("tooltip");
+        Assert.False(Game.Shown("Tooltip"));
+        // The bare command hides rather than toggles, so repeating it keeps the tooltip hidden.
         Game.Run("tooltip");
         Assert.False(Game.Shown("Tooltip"));
     }
@@ -192,6 +234,8 @@
         Game.Run("wait 0.1");
         Assert.True(Game.Shown("Interface/TestPanel/SocialMediaPanel"));
         Assert.False(Game.Shown("Interface/TestPanel/LeaderboardPanel"));
+        // The sequence has not finished yet, so its message is not logged yet either.
+        Assert.False(Game.Logged("TestPanelSequence() tamamlandı!"));
         Game.Run("wait 0.1");
         Assert.True(Game.Shown("Interface/TestPanel/LeaderboardPanel"));
         Assert.True(Game.Logged("TestPanelSequence() tamamlandı!"));
@@ -216,4 +260,19 @@
         Assert.True(Game.Logged("[GoogleAnalytics] event GameModes/MissionMode/" + CurrentBase.LastCurrentTrack.name));
         Assert.True(Game.Logged("[GoogleAnalytics] event Cars/MissionMode/CarModel1"));
     }
+
+    [Fact]
+    public void AnalyticsSendsAFreeRide()
+    {
+        StartRide();
+        // The free-ride list logs its button press and screen the same way as the missions list,
+        // and starting a ride logs the FreeMode mode with the track's name and the car model in
+        // use.
+        Assert.True(Game.Logged("[GoogleAnalytics] event UI/ButtonClick/MainCharLeftButton"));
+        Assert.True(Game.Logged("[GoogleAnalytics] screen FreeModePanel"));
+        Assert.True(Game.Logged("[GoogleAnalytics] event GameModes/FreeMode/" + CurrentBase.LastCurrentTrack.name));
+        Assert.True(Game.Logged("[GoogleAnalytics] event Cars/FreeMode/CarModel1"));
+        // A ride is not a mission, so the mission mode is not logged for its track.
+        Assert.False(Game.Logged("[GoogleAnalytics] event GameModes/MissionMode/" + CurrentBase.LastCurrentTrack.name));
+    }
 }
